The card brand list gives its users only one output: the report button opens the report preview. Anyone who wants the brands and their percentages in a spreadsheet has to retype them. Let users with report permission choose, from that same button, between viewing the report as today and saving a CSV file of every registered brand with its id, name and percentage, sorted by name. The file should open cleanly in a spreadsheet under the user's regional settings, accents included. Say so when there is nothing to export, and confirm how many brands were saved.

The report button today has a single outcome. Once Permissoes answers true for "R" on this form's name, btnRelatorio_Click calls relatorio(), and that ends in a RelPadrao built on rptBandeiraCartao.rdlc and shown with ShowDialog. The result is a laid-out page. Nothing in that path hands the user the plain table of brands, and this is the gap I want to close.

RelPadrao may well have an export of its own in its viewer; I still have to check that. Even if it does, such an export carries the page layout, with headings and spacing, and not one clean row per brand. Copying from the grid is no substitute either, because the grid query probably carries a row limit and follows whatever columns are configured for it. So I write the file from the table itself.

The first decision is where the user finds it. A new button means touching the designer side and the base form's layout, which is more than this needs. I hang a small ContextMenuStrip from the existing report button instead, with one entry for the preview and one for the CSV. The cost is one extra click for people who only want the preview, and a caller of this form will notice that, but the option is easy to find and a hidden shortcut would not be.

Permission is the reason I open the menu inside the existing branch and not before it. Both entries show the same data, so the same "R" check should cover both. With the menu shown only where relatorio() is called now, a user without access never reaches either entry. The main form separately checks "C" for "FrmBandeiraCartao" through the same Permissoes method, so the form's name has to stay as it is, and it does.

The position of the menu needs a little care. If the sender is a Control, I show the menu right under it, which also works when the button is pressed from the keyboard and the mouse is somewhere else. I don't know for certain that the button is a Control and not a tool strip item, so when the cast yields null I fall back to MousePosition.

Moving the preview behind a menu entry has a consequence for errors. At present relatorio() runs inside the try of btnRelatorio_Click. An entry's click arrives later, after that handler has returned, so the try no longer protects it. Each entry therefore gets its own handler with its own try, showing ex.Message in a box titled "Atenção" with the error icon. Without that, a failure while building the preview would surface as an unhandled exception.

For the data I considered going through CarregaDados, which already returns an ArrayList. That would force me to rely on the property names of the objects it holds, and I would be guessing them. The column names, on the other hand, stand right here in the three campos.Add calls: bandeira_cartao_id, nome_bandeira and percentual. I put those into one array, feed campos from it in the same order, and build the export's SELECT and its header row from it too. The search fields end up exactly as they are now.

The query reads all of bandeira_cartao, ordered by nome_bandeira and then by bandeira_cartao_id, so two brands with the same name always come out in a stable order. It opens its connection in a using block, as do the command and the reader. I finish reading before asking for a file name, so no connection stays open while the save dialog waits for the user.

Reading first also settles two edge cases. If the table is empty, the user gets a message and never sees the save dialog. If the query fails, nothing has been written, so a file from an earlier export is left alone. The text goes out in one WriteAllText call, after the dialog is confirmed; cancelling simply returns with no message.

The format has to follow the machine's regional settings, because that is how a spreadsheet splits a CSV on double click. With Brazilian settings the list separator is a semicolon and the decimal mark is a comma. A fixed comma as separator would break every percentage there. I take the separator from CultureInfo.CurrentCulture and convert the values with the same culture.

As an example, take a row with id 3, name "Bandeira A" and percentual 2.50, stored with two decimals. Today a click on the button leads to the preview only, and no text file can come from it. Under the new lines, with Brazilian settings, the file has the header bandeira_cartao_id;nome_bandeira;percentual and below it 3;Bandeira A;2,50. With US settings the same row becomes 3,Bandeira A,2.50.

Names are free text, so they can contain the separator. A brand called Loja; Centro would otherwise spill into a fourth column; campoCsv wraps it as "Loja; Centro" in quotes. A quote inside a name is doubled, and line breaks also trigger quoting. A null percentual converts to an empty string, so the row keeps its three fields. For accents I write UTF-8 with a byte order mark, since spreadsheets tend to misread names like Cartão without it.

The menu itself lives in a field created once in the constructor, after InitializeComponent. It does not belong to the form's control tree, so the form will not dispose of it by itself; I tie that to the form's Disposed event. The header comment at the top speaks only of a report, so it has to mention the export and the shared permission as well.

A test should pin down the file's contents more than the menu: the header, one row per brand in name order, a name with a separator, a name with a quote, a null percentual, and the same row under two cultures. By hand I would check that a user without "R" sees no menu, that the preview entry opens the report, that an empty table gives its message with no save dialog, and that cancelling the dialog leaves no file behind.

@@ -1,6 +1,7 @@
 /*
  * Sets up the base list form for the bandeira_cartao table: the grid query and column layout are
- * built in the constructor, and a report of the rows is offered to users with report permission.
+ * built in the constructor, and users with report permission choose, from a menu on the report
+ * button, between viewing a report of the rows and exporting them to a CSV file.
  * InitializeComponent must run before carregaGradeLoad, since both the column-list lookup and the
  * stored column formats are keyed on this.Name, which the designer assigns. carregaGradeLoad fills
  * sSqlPadrao, seeds al_colunas with an X column and then lets carregaGrade append the stored
@@ -15,6 +16,9 @@
 using System;
 using System.Collections;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using UTEIS;
 
@@ -22,10 +26,15 @@
 {
     public partial class FrmBandeiraCartao : FORMSPADRAO.FrmCadPadrao
     {
+        // Columns of bandeira_cartao used by the search fields and, in this order, by the export.
+        private static readonly string[] camposBandeira = { "bandeira_cartao_id", "nome_bandeira", "percentual" };
+        private ContextMenuStrip menuRelatorio;
+
         public FrmBandeiraCartao()
         {
             InitializeComponent();
             carregaGradeLoad();
+            montaMenuRelatorio();
         }
 
         private void carregaGradeLoad()
@@ -58,9 +67,10 @@
             carregaGrade();
             // Field names, tab and column settings and the detail form are stored in members
             // inherited from FrmCadPadrao.
-            campos.Add("bandeira_cartao_id");
-            campos.Add("nome_bandeira");
-            campos.Add("percentual");
+            foreach (string campo in camposBandeira)
+            {
+                campos.Add(campo);
+            }
             sColunaTab = "Banco";
             nomeDaColuna = "nome_bandeira";
             Formulario = new FrmBandeiraCartaoDetalhe();
@@ -106,6 +116,14 @@
             // Opens the detail form through the menu helper by its full type name.
             MenuSistema.menuPrincipal("FINANCEIRO.FrmBandeiraCartaoDetalhe", "", "RETAGUARDA");
         }
+        private void montaMenuRelatorio()
+        {
+            menuRelatorio = new ContextMenuStrip();
+            menuRelatorio.Items.Add("Visualizar relatório", null, itemVisualizar_Click);
+            menuRelatorio.Items.Add("Exportar para CSV", null, itemExportar_Click);
+            // The menu is not a child control, so the form does not dispose of it by itself.
+            this.Disposed += delegate { menuRelatorio.Dispose(); };
+        }
         private void btnRelatorio_Click(object sender, EventArgs e)
         {
             try
@@ -113,12 +131,32 @@
                 // Report access ("R") is checked for the logged-in user on this form's name.
                 if (UteisForms.Permissoes("R", this.Name, ConfigRetaguarda.IdLogin, "R"))
                 {
-                    relatorio();
+                    // Both outputs show the same data, so this one check covers the whole menu.
+                    Control botao = sender as Control;
+                    if (botao != null)
+                    {
+                        menuRelatorio.Show(botao, 0, botao.Height);
+                    }
+                    else
+                    {
+                        menuRelatorio.Show(MousePosition);
+                    }
                 }
                 else
                 {
                     MessageBox.Show("Usuário sem acesso a relatório!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        private void itemVisualizar_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                relatorio();
             }
             catch (Exception ex)
             {
@@ -133,6 +171,42 @@
             Al = CarregaDados();
             RelPadrao VendasRPT = new RelPadrao(UteisEmpresa.DadosEmpresa, Al, "rptBandeiraCartao.rdlc", "DtsBandeiraCartao", "", "");
             VendasRPT.ShowDialog();
+        }
+        private void itemExportar_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                exportaBandeiras();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        private void exportaBandeiras()
+        {
+            // Everything is read before the file name is asked for, so a failed query never
+            // touches an existing file.
+            int TotalLinhas;
+            string Texto = montaCsv(out TotalLinhas);
+            if (TotalLinhas == 0)
+            {
+                MessageBox.Show("Nenhuma bandeira de cartão cadastrada!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            using (SaveFileDialog Dialogo = new SaveFileDialog())
+            {
+                Dialogo.Filter = "Arquivo CSV (*.csv)|*.csv";
+                Dialogo.DefaultExt = "csv";
+                Dialogo.FileName = "bandeiras_cartao.csv";
+                if (Dialogo.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                // The byte order mark lets spreadsheets recognise the accents.
+                File.WriteAllText(Dialogo.FileName, Texto, new UTF8Encoding(true));
+            }
+            MessageBox.Show(TotalLinhas + " bandeira(s) exportada(s)!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         private ArrayList CarregaDados()
         {
@@ -163,6 +237,43 @@
             }
         }
 
+        private string montaCsv(out int TotalLinhas)
+        {
+            TotalLinhas = 0;
+            // Spreadsheets split a CSV by the list separator of the regional settings.
+            string Separador = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            StringBuilder Texto = new StringBuilder();
+            Texto.AppendLine(string.Join(Separador, camposBandeira));
+
+            string Sql = "SELECT " + string.Join(", ", camposBandeira) + " FROM bandeira_cartao (NOLOCK) ORDER BY nome_bandeira, bandeira_cartao_id";
+            using (SqlConnection ConexaoAberta = new ConexaoSql().Open())
+            using (SqlCommand Comando = new SqlCommand(Sql, ConexaoAberta))
+            using (SqlDataReader Leitor = Comando.ExecuteReader())
+            {
+                string[] Valores = new string[camposBandeira.Length];
+                while (Leitor.Read())
+                {
+                    for (int i = 0; i < Valores.Length; i++)
+                    {
+                        Valores[i] = campoCsv(Leitor[i], Separador);
+                    }
+                    Texto.AppendLine(string.Join(Separador, Valores));
+                    TotalLinhas++;
+                }
+            }
+            return Texto.ToString();
+        }
+        private static string campoCsv(object Valor, string Separador)
+        {
+            string Texto = Convert.ToString(Valor, CultureInfo.CurrentCulture);
+            // Quotes keep a separator, a quote or a line break inside its own field.
+            if (Texto.Contains(Separador) || Texto.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + Texto.Replace("\"", "\"\"") + "\"";
+            }
+            return Texto;
+        }
+
         private void FrmBandeiraCartao_Activated(object sender, EventArgs e)
         {
             // Reruns the base carregaDados with an empty argument every time the form is
